Stopping the soft phone service closes every held phone, but listeners are never told that the line went down. The service also stays subscribed to the closed phones. After Stop, listeners should get exactly one not-connected line status per closed phone, and nothing further from that phone.

Today Stop walks the snapshot of connected ids, clears each phone from the provider and closes it through the factory. The handler that OpenSoftPhone attached to SoftPhoneConnectionStatusChangedEvent is never detached. Whether a listener learns that the line is down therefore depends on whether the closed phone happens to fire its own status change. If it does, that change arrives through a subscription to a phone the service no longer holds. If it does not, listeners such as the dialer UI keep showing a connected line.

I want Stop to own that notification. For each phone it actually clears, it should first detach the handler and then, after closing, raise one not-connected status. Raising needs the same args building as the handler: fetch the config, take its user name, and invoke LineStatusArgs. But the handler takes a SoftPhoneConnectionStatus, and the only member I can rely on is Connect. So I split the handler into a thin forwarder and a RaiseLineStatus(bool isConnected) that does the config fetch and the invoke. Guessing at another enum member just to reuse the handler would be fragile. The split also folds the two near-identical Invoke calls into one. The handler's behaviour stays exactly the same: Connect gives true, anything else gives false.

To detach, Stop looks up the wrapper with GetSoftPhone(connectId) before ClearSoftPhone. That wrapper has the SoftPhone the handler was attached to. The id from GetConnectSoftPhoneIds is passed to ClearSoftPhone just as OpenSoftPhone passes a SoftPhoneId, so it is probably the same SoftPhoneId type; that still has to be checked. If the lookup yields null, detaching is skipped. If ClearSoftPhone yields null, the existing continue also skips the status, so a phone already cleared elsewhere produces no duplicate event.

Take one connected phone with a config whose user name is "agent". Under the present lines, Stop raises nothing itself, and any event depends on the phone. Under the new lines, listeners receive exactly one LineStatusArgs(true, false, "agent") after CloseSoftPhone completes, and later status changes from that phone no longer reach them. A test should pin down that single event, that none is raised for an id ClearSoftPhone returns null for, and that the handler's Connect and non-Connect mapping is unchanged.

@@ -53,6 +53,15 @@
 
             foreach (var connectId in connectIds)
             {
+                // Detach from the phone before it is cleared so a closed phone no longer raises
+                // status changes on this service.
+                var softPhoneWrapper = _softPhoneProvider.GetSoftPhone(connectId);
+
+                if (softPhoneWrapper is not null)
+                {
+                    softPhoneWrapper.SoftPhone.SoftPhoneConnectionStatusChangedEvent -= OnSoftPhoneConnectionStatusChanged;
+                }
+
                 // The ids are a snapshot, so an id may already have been cleared elsewhere; then
                 // ClearSoftPhone returns null and there is nothing to close.
                 var softPhone = _softPhoneProvider.ClearSoftPhone(connectId);
@@ -63,6 +72,9 @@
                 }
 
                 await _softPhoneFactory.CloseSoftPhone(softPhone).ConfigureAwait(false);
+
+                // Listeners are told once that the line is down after the phone is closed.
+                RaiseLineStatus(false);
             }
         }
 
@@ -82,25 +94,22 @@
 
         private void OnSoftPhoneConnectionStatusChanged(SoftPhoneConnectionStatus softPhoneConnectionStatus)
         {
-            // The config is fetched again on every status change and waited on synchronously
+            // Any status other than Connect is reported as not connected.
+            RaiseLineStatus(softPhoneConnectionStatus == SoftPhoneConnectionStatus.Connect);
+        }
+
+        private void RaiseLineStatus(bool isConnected)
+        {
+            // The config is fetched again each time a status is raised and waited on synchronously
             // through Result, to put its user name and presence into the event args.
             var config = _softPhoneConfigService.GetSoftPhoneConfig().Result;
             var userName = config?.UserName;
 
-            if (softPhoneConnectionStatus == SoftPhoneConnectionStatus.Connect)
-            {
-                // The first argument tells whether a config exists, the second whether the phone
-                // is connected; any status other than Connect is reported as not connected.
-                LineStatusChangedEvent?.Invoke(new LineStatusArgs(
-                    config is not null,
-                    true,
-                    userName));
-                return;
-            }
-
+            // The first argument tells whether a config exists, the second whether the phone
+            // is connected.
             LineStatusChangedEvent?.Invoke(new LineStatusArgs(
                 config is not null,
-                false,
+                isConnected,
                 userName));
         }
     }
